The CAD door and window dialog handles its two categories with two hand-copied versions of the same logic. Filling the type lists is written out once for doors and once for windows, and so is the check-activate-place sequence that runs on OK. A rule changed for one category can easily be missed for the other, and the second copy carries none of the explanations. Please make both categories follow the same path, so that each rule is stated once. Nothing should change for the user: same list contents, same preselection, same conditions, same placed and skipped counts.

The dialog treats doors and windows as two instances of one job, but the code spells that job out twice. When the data is loaded, the symbols of each category are fetched, turned into "family: type" strings for a combo, and the first entry is preselected if there is one. On OK, each category checks its layer and type selection, reads the layer name, picks the symbol, activates it if needed and calls PlaceOnLayer. Only the controls, the list, the built-in category and the isDoor flag differ.

The weakness is drift. The guard on the OK path has three parts, and all three have to stay aligned between the copies: a layer index above 0, a type index of at least 0, and a non-empty list. The comments explaining that guard and the activation sit only on the door copy, so someone reading the window block has to work out that it obeys the same rules. Any later change to one block has to be repeated by hand in the other, and the compiler will not notice if it isn't.

I want one method per duplicated step. CargarTipos takes a combo and a category, fills the combo and returns the symbols, so the two fields are each assigned from one call. PlaceCategory takes the layer combo, the type combo, the matching symbol list, the level, the tolerance and the flag, and returns the same kind of pair that PlaceOnLayer returns. The OK handler is then left with two calls and a sum.

I considered pushing the selection checks down into PlaceOnLayer instead, since it is already shared. That would tie the wall and opening work to the controls, while today it receives a plain layer name and a symbol. A thin step above it keeps that boundary. A small class describing a category, looped over twice, would also work, but the two placed counts are needed separately afterwards, so a loop would only have to be unpacked again. Two explicit calls read better.

Inverting the guard needs care. Today the block runs when the layer index is greater than 0, the type index is at least 0 and the count is greater than 0. The early return therefore has to fire when the layer index is 0 or below, or the type index is below 0, or the count is 0. Layer index 0 is the None entry, so it must count as "do nothing", and so must -1. The type combo differs: its index 0 is a real type and has to pass. Mixing up those two bounds is the easiest mistake to make here.

Take a door layer at index 2 with the door type at index 1, where PlaceOnLayer returns 4 placed and 1 skipped, and a window layer at index 3 with type index 0, returning 2 and 3. The present code sets d to 4 and skipped to 1, then w to 2 and skipped to 4. With the shared method, the first call yields (4, 1), the second (2, 3), and the sum of the skipped parts is again 4. If the window layer is instead left at index 0, the present code never enters that block and w keeps its initial 0; the new call returns (0, 0), so w is 0 and skipped is 1.

The counters no longer need to be declared with zeros ahead of the catalog. They can be introduced where the two calls produce them, inside the busy overlay's block. That narrows their scope, so the summary text has to be built within that same block, which it is. Doors are still placed before windows, and an exception from either call still travels up through the handler as it does now, because neither new method catches anything.

On the loading side, the order of assignments shifts slightly. At present both symbol lists are fetched before either combo is filled; afterwards the door combo is completely set up before the window symbols are fetched. The two categories do not depend on each other, so the end state is the same: equal strings, equal order, first item selected, or -1 left alone when the category has no types. The comment about that -1 has to name the method that now does the check rather than the click handler.

One naming detail matters for compilation. The Revit UI namespace has its own ComboBox type, so a bare ComboBox in a signature would risk resolving to the wrong one. I write the WPF type with its full namespace, which matches how the window's event arguments are already written. The constructor keeps its signature, so the command that opens this window with a document and a CAD import is unaffected.

A check should pin down the combinations rather than the geometry: both categories chosen, only doors, only windows, neither, and a project whose door or window list is empty. In each case the placed counts must stay with their own category and the skipped count must be the total of both. It is also worth confirming that an inactive symbol is activated before placement for windows as well as doors, since one line now serves both.

@@ -61,17 +61,24 @@
             CmbDoorLayer.SelectedIndex = LayerNames.FindIndex(layers, "PUERTA", "DOOR", "TUER") + 1;
             CmbWinLayer.SelectedIndex = LayerNames.FindIndex(layers, "VENTANA", "WINDOW", "MAMPARA", "FENSTER") + 1;
 
-            _doors = CadGeometryService.GetSymbols(_doc, BuiltInCategory.OST_Doors);
-            _windows = CadGeometryService.GetSymbols(_doc, BuiltInCategory.OST_Windows);
-            CmbDoor.ItemsSource = _doors.Select(f => f.FamilyName + ": " + f.Name).ToList();
-            CmbWin.ItemsSource = _windows.Select(f => f.FamilyName + ": " + f.Name).ToList();
-            // With no types, SelectedIndex stays at -1, which BtnOk_Click checks before indexing.
-            if (_doors.Count > 0) CmbDoor.SelectedIndex = 0;
-            if (_windows.Count > 0) CmbWin.SelectedIndex = 0;
+            _doors = CargarTipos(CmbDoor, BuiltInCategory.OST_Doors);
+            _windows = CargarTipos(CmbWin, BuiltInCategory.OST_Windows);
 
             _levels = CadGeometryService.GetLevelsSorted(_doc);
             CmbLevel.ItemsSource = _levels.Select(l => l.Name).ToList();
             CmbLevel.SelectedIndex = CadGeometryService.DefaultLevelIndex(_doc, _levels);
+        }
+
+        /// <summary>
+        /// Fills the combo with the category's types and returns them in the order shown.
+        /// </summary>
+        private List<FamilySymbol> CargarTipos(System.Windows.Controls.ComboBox combo, BuiltInCategory categoria)
+        {
+            var tipos = CadGeometryService.GetSymbols(_doc, categoria);
+            combo.ItemsSource = tipos.Select(f => f.FamilyName + ": " + f.Name).ToList();
+            // With no types, SelectedIndex stays at -1, which PlaceCategory checks before indexing.
+            if (tipos.Count > 0) combo.SelectedIndex = 0;
+            return tipos;
         }
 
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
@@ -92,7 +99,6 @@
                 double tolFt = tol / RebarConstants.FtToMm;
                 var level = _levels[CmbLevel.SelectedIndex];
 
-                int d = 0, w = 0, skipped = 0;
                 // New each click, so Creados and Avisos cover only this run.
                 _catalogo = new CatalogBuilder(_doc, CatalogDimensions.Ancho);
                 using (var tx = new Transaction(_doc, "Puertas y Ventanas desde CAD"))
@@ -100,28 +106,9 @@
                     tx.Start();
                     using (var os = RalnoVan.Helpers.BusyOverlay.Show(RalnoVan.Localization.Lang.Get("Busy_Working"), ""))
                     {
-                    // SelectedIndex > 0 excludes None; the Count check guards the index into
-                    // _doors.
-                    if (CmbDoorLayer.SelectedIndex > 0 && CmbDoor.SelectedIndex >= 0 && _doors.Count > 0)
-                    {
-                        var layer = CmbDoorLayer.SelectedItem!.ToString()!;
-                        var sym = _doors[CmbDoor.SelectedIndex];
-                        // Revit requires a symbol to be active before instances of it are created.
-                        if (!sym.IsActive) sym.Activate();
-                        // The tuple is (placed, skipped); skipped accumulates across both
-                        // categories.
-                        var (p, sk) = PlaceOnLayer(layer, sym, level, tolFt, isDoor: true);
-                        d = p; skipped += sk;
-                    }
-
-                    if (CmbWinLayer.SelectedIndex > 0 && CmbWin.SelectedIndex >= 0 && _windows.Count > 0)
-                    {
-                        var layer = CmbWinLayer.SelectedItem!.ToString()!;
-                        var sym = _windows[CmbWin.SelectedIndex];
-                        if (!sym.IsActive) sym.Activate();
-                        var (p, sk) = PlaceOnLayer(layer, sym, level, tolFt, isDoor: false);
-                        w = p; skipped += sk;
-                    }
+                    var (d, doorsSkipped) = PlaceCategory(CmbDoorLayer, CmbDoor, _doors, level, tolFt, isDoor: true);
+                    var (w, windowsSkipped) = PlaceCategory(CmbWinLayer, CmbWin, _windows, level, tolFt, isDoor: false);
+                    int skipped = doorsSkipped + windowsSkipped;
 
                     // On failure the window closes and a not-saved message appears, with no
                     // summary logged.
@@ -174,6 +161,22 @@
                 }
             }
             return (placed, skipped);
+        }
+
+        /// <summary>
+        /// Places the type picked in typeCombo on the layer picked in layerCombo. Returns (0, 0)
+        /// when the layer is None or no type is selected.
+        /// </summary>
+        private (int placed, int skipped) PlaceCategory(System.Windows.Controls.ComboBox layerCombo,
+            System.Windows.Controls.ComboBox typeCombo, List<FamilySymbol> types, Level level, double tolFt, bool isDoor)
+        {
+            // Layer index 0 is None; the Count check guards the index into types.
+            if (layerCombo.SelectedIndex <= 0 || typeCombo.SelectedIndex < 0 || types.Count == 0) return (0, 0);
+            var layer = layerCombo.SelectedItem!.ToString()!;
+            var sym = types[typeCombo.SelectedIndex];
+            // Revit requires a symbol to be active before instances of it are created.
+            if (!sym.IsActive) sym.Activate();
+            return PlaceOnLayer(layer, sym, level, tolFt, isDoor);
         }
 
         // Tipo cuyo ancho (y alto, si se conoce) coincide con el del vano.
